The hand hitbox's strength is fixed in code. Every enemy hit deals 50 damage. A car hit passes 50 to the monster's punch attack when it comes through the trigger and 60 when it comes through a collision. Tuning how hard a particular hand hits, such as a weaker player fist or a heavier monster hand, means editing the script, and that changes every hand at once. These strengths should be adjustable per hand in the inspector. The defaults must stay at today's numbers so existing prefabs and hands created from code behave exactly as they do now.

The hand reacts in two parallel paths. In `OnTriggerEnter`, an Enemy-tagged collider gets `other.GetComponent<EnemyFSM>().GetHit(50)`, and a punch effect is spawned. A Car-tagged collider on a monster hand shakes the camera and calls `monsterManager.PunchAttack(transform, other.gameObject, 50)`. `OnCollisionEnter` repeats the enemy branch with the same literal 50. Its car branch ends with `PunchAttack(..., 60)`, and a comment there spells out the 50/60 split. All of these numbers are literals, so the only way to vary them is to change the class, and that affects every object carrying a `HandManager`.

The component already exposes its other tunables as `[SerializeField]` private fields: `isMonster`, the camera shake and monster managers, and the punch effect prefab. The natural fit is to do the same for the hit strengths. I plan three serialized integers: one enemy damage value shared by both paths, one value for car hits through the trigger, and one for car hits through a collision. Their initializers will be 50, 50 and 60. That matters for hands built in code: the program creates a hand with `AddComponent<HandManager>()` and then only assigns `audioManager`. Field initializers run for components added that way, so such a hand keeps exactly today's numbers without any change at the call site.

I considered a single value for everything, or a multiplier applied to the existing literals. A single value would erase the deliberate difference between the trigger and collision car hits, which the comment in the collision branch calls out. A multiplier would keep the magic numbers buried in the method bodies and make the inspector value harder to read. Separate fields with tooltips say plainly what each number feeds. The enemy value is shared because both paths already use the same 50 and nothing suggests they should differ.

I keep the fields as `int` because every current argument is an integer literal. An int passes unchanged wherever an int literal was accepted, and it widens implicitly if `GetHit` or `PunchAttack` happens to take a float, which still has to be checked but works either way. I add a small `OnValidate` that clamps each value to zero or more with `Mathf.Max`. A negative damage typed into the inspector would probably heal an enemy or push a car the wrong way, and clamping in the editor costs nothing at runtime. I leave the camera shake values alone. Their three parameters have no meaning stated in these lines, and they are not hit strength.

Each literal gets replaced at its call site. Both `GetHit(50)` calls become `GetHit(enemyDamage)`. The trigger `PunchAttack` uses the trigger car value and the collision one uses the collision car value. The comment above the collision call currently states the literal numbers, so it has to be reworded to name the two settings and their defaults. The file's header comment says an enemy "takes 50 damage", which would no longer be true once the value is configurable, so it gets the same treatment.

For example, a Enemy-tagged object entering the hand's trigger today receives `GetHit(50)`. With the new fields untouched it still receives `GetHit(50)`. If a designer sets the enemy damage to 80 on one hand, that hand calls `GetHit(80)` through both the trigger and the collision path, while other hands keep 50. A car colliding with a monster hand today triggers `PunchAttack(transform, car, 60)`. By default it still does, and setting the collision value to 90 makes it `PunchAttack(transform, car, 90)`. A value of -10 entered in the inspector is clamped to 0 before play.

Nothing else moves. Sounds, the punch effect, the camera shake, and the NavMeshAgent and rigidbody handling in the collision branch are untouched, and so is the `isMonster` gate on car hits. The empty Building branches and the empty stay/exit handlers stay as they are. No public member changes, so the assignment of `audioManager` from code keeps working.

A test should pin down that a freshly added component reports 50, 50 and 60 and passes those values on. It should check that a changed enemy damage reaches `GetHit` from both the trigger and the collision path. The trigger and collision car values should reach `PunchAttack` independently, and negative inspector input should end up as zero.

@@ -1,5 +1,6 @@
 /*
- * Hand hitbox: an Enemy-tagged object takes 50 damage and a punch effect spawns at the hand, while
+ * Hand hitbox: an Enemy-tagged object takes the configured enemy damage (50 by default) and a punch
+ * effect spawns at the hand, while
  * a Car-tagged object, only when isMonster is set, shakes the camera and is passed to the
  * monster's punch attack; only trigger hits play sounds.
  */
@@ -12,6 +13,21 @@
 	[SerializeField] private CameraShakeManager cameraShakeManager;
 	[SerializeField] private MonsterManager monsterManager;
 	[SerializeField] private GameObject punchEffect;
+
+	[Header("Hit strength")]
+	[Tooltip("Damage dealt to an Enemy-tagged object per hit, through trigger or collision.")]
+	[SerializeField] private int enemyDamage = 50;
+	[Tooltip("Value passed to the monster's punch attack when a car enters the hand trigger.")]
+	[SerializeField] private int carTriggerPunch = 50;
+	[Tooltip("Value passed to the monster's punch attack when a car collides with the hand.")]
+	[SerializeField] private int carCollisionPunch = 60;
+
+	// Keeps the hit strengths set in the inspector from going negative.
+	private void OnValidate () {
+		enemyDamage = Mathf.Max(0, enemyDamage);
+		carTriggerPunch = Mathf.Max(0, carTriggerPunch);
+		carCollisionPunch = Mathf.Max(0, carCollisionPunch);
+	}
 
     public AudioManager audioManager;
 
@@ -29,7 +45,7 @@
 			audioManager.Play("Punch");
 			// The collider's object must carry an EnemyFSM, or this call fails before the effect
 			// spawns.
-			other.GetComponent<EnemyFSM>().GetHit(50);
+			other.GetComponent<EnemyFSM>().GetHit(enemyDamage);
 
 			Instantiate(punchEffect, transform.position, Quaternion.identity);
 
@@ -42,7 +58,7 @@
 			cameraShakeManager.enabled = true;
 			cameraShakeManager.SetShakeDuration(.1f, .1f, .4f);
 
-			monsterManager.PunchAttack(transform, other.gameObject, 50);
+			monsterManager.PunchAttack(transform, other.gameObject, carTriggerPunch);
 
 		}	
 
@@ -63,7 +79,7 @@
 	{
 
 		if(other.gameObject.tag == "Enemy"){
-			other.collider.GetComponent<EnemyFSM>().GetHit(50);
+			other.collider.GetComponent<EnemyFSM>().GetHit(enemyDamage);
 
 		Instantiate(punchEffect, transform.position, Quaternion.identity);
 		}
@@ -82,8 +98,9 @@
 			other.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
 			}
 
-			// Collision hits pass 60 to PunchAttack, while trigger hits pass 50.
-			monsterManager.PunchAttack(transform, other.gameObject, 60);
+			// Collision hits pass carCollisionPunch (60 by default) to PunchAttack, while trigger
+			// hits pass carTriggerPunch (50 by default).
+			monsterManager.PunchAttack(transform, other.gameObject, carCollisionPunch);
 		}	
 
 		if(other.collider.tag == "Building")
